When a lone HTML page is imported with the "make it a note" choice, nothing in the import tests checks the result. The drop test covers HTML kept as a folder file, and the folder test covers HTML pages inside a folder. A single page imported as a note, into a folder or with no target folder, is never exercised. That gap leaves title, head stripping, tasks, linked images and placement unchecked. Add coverage for a single HTML page imported as a note, both into a chosen folder and with no target folder.

The import tests exercise the stand-in's ImportPlan and ImportPath the way the import menu and drop handler use them. HTML shows up in two places today. DropOnFolderKeepsHtmlAsAFile imports page.html with HtmlChoice.File into a folder, then checks that it lands as a folder file and not as a document. FolderImportsIntoNotesSubfoldersAndFiles imports a whole folder with HtmlChoice.Note, and its HTML page becomes a note. No test takes a single HTML file through ImportPath with HtmlChoice.Note, which is what the import menu does when the user picks "note" for a page.

That single-file path differs from the folder path in ways that matter. The result's docId is what the menu opens afterwards. The folder test asserts docId is "" because a folder import has no single note to open. The markdown test shows that a single file gives a real docId. Nothing confirms the same holds for HTML. Nothing covers an import with a null target folder for a single file either: the folder import passes null, but only to get a new top-level folder.

I want one test, run twice through a Theory with InlineData(true) and InlineData(false). The flag decides whether a folder named "Web" is created and passed as the target, or null is passed. Splitting this into two nearly identical Facts would repeat the same page and assertions. A Theory keeps the expectations in one place and still reports the two cases separately.

The page mirrors the folder test's HTML so the expectations rest on behaviour already pinned there. It has a head with <title>x</title> and a style block, which must not leak into the note. The folder test already asserts that Search("\"x\"*") is empty after such a page, so I repeat that check. The body has an h1, a paragraph with a Korean word, an italic word and a line break, and a checkbox list item. It also has an image, bowl.png, referenced by a relative src next to the page. The folder test shows a linked image becoming an attachment owned by the linking note. For a single file the sibling image should be treated the same way, and this is the part most likely to slip when the importer's base directory is the file's parent rather than a walked folder.

The image needs binary content. The file's only writer, Write, takes text. I add a small WriteBytes beside it that builds the same path under Root/src, creates the directory, writes the bytes and returns the path. Calling File.WriteAllBytes inline with a hand-built path would work, as the older tests do. A helper matching Write keeps the new test readable, and later tests can use it. I leave the existing tests' inline writes alone, since rewriting them does not serve this coverage.

Expected values, concretely. The plan for Recipe.html should report hasHtml true and isEmpty false. The folder plan reports hasHtml true when it contains a page, and the menu relies on that flag to ask the HTML question at all. I deliberately do not assert plan.kind, because no kind for a lone HTML page appears anywhere in the file. The document returned through DocumentMeta should have title "Recipe", after the file name and not the <title>, just as "Plan A.html" became "Plan A". Its folderId should equal the target: the Web folder's id in the first case, null in the second. So the tuple comparison ("Recipe", target) against (doc.title, doc.folderId) covers both runs with one assertion.

For search, Found asserts exactly one hit for each word. "물", "boil" and "then" should all resolve to doc.id, which confirms that inline formatting and the br do not break words apart or drop them. ListTasks(true) should give exactly [("salt", false)], because the checkbox has no checked attribute. AttachmentIndex should hold one entry named "bowl.png" whose single owner is the new note.

When there is a target folder, I also check the contrast with the drop test. ListFolderFiles on the target must be empty, so the page was not kept as a file, and ListDocuments must hold exactly that one note. I guard both with the flag because I don't know how those listings treat a null folder, and the null case is covered by folderId already.

Today, neither run has anything to check, so a regression that files the page, keeps its <title> text, or leaves bowl.png unlinked would pass the suite. With the new test, either run fails on that regression. For example, if the stand-in named the note from <title>, the tuple would read ("x", …) instead of ("Recipe", …). If it placed the note in the target folder when null was passed, it would fail in the second run.

Finally, the class summary describes what the tests cover, and the HTML-as-note path now deserves a mention there. I extend it to say that a page is imported both ways, as a note or kept as a file, so the summary stays true.

@@ -7,6 +7,7 @@
 /// The import menu's core calls (MainWindow.Import.cs ImportPathIntoTargetFolder, MainWindow.cs
 /// RunNotionImport, MainWindow.Browse.cs ImportDroppedPath) against the native stand-in: the plan,
 /// then what a user finds after the import: notes, folders, text that search finds, files.
+/// A lone HTML page is covered both ways: imported as a note (the menu) and kept as a file (a drop).
 /// </summary>
 public sealed class ImportTests : VaultFixture
 {
@@ -15,6 +16,14 @@
         var path = Path.Combine(Root, "src", relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
+        return path;
+    }
+
+    private string WriteBytes(string relative, byte[] bytes)
+    {
+        var path = Path.Combine(Root, "src", relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, bytes);
         return path;
     }
 
@@ -85,6 +94,36 @@
         Assert.Empty(app.ListDocuments(folder.id));
     }
 
+    /// <summary>
+    /// An HTML page imported from the menu as a note becomes one note named after the file, in the
+    /// target folder or with none when there is no target: head dropped, body text searchable, tasks
+    /// kept, a linked image an attachment, and no folder file left behind.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HtmlFileImportsAsNoteWhenChosen(bool intoFolder)
+    {
+        using var app = CreateVault();
+        string? target = intoFolder ? app.CreateFolder("Web", null).id : null;
+        var html = Write("Recipe.html", "<html><head><title>x</title><style>p{}</style></head><body><h1>Soup</h1><p>물 <i>boil</i><br>then <img src=\"bowl.png\"></p><ul><li><input type=\"checkbox\"> salt</li></ul></body></html>");
+        WriteBytes("bowl.png", [7, 8]);
+
+        var plan = app.ImportPlan(html);
+        Assert.Equal((true, false), (plan.hasHtml, plan.isEmpty));
+        var doc = app.DocumentMeta(app.ImportPath(html, target, HtmlChoice.Note).docId)!;
+        Assert.Equal(("Recipe", target), (doc.title, doc.folderId));
+        Assert.All(new[] { "물", "boil", "then" }, w => Assert.Equal(doc.id, Found(app, w)));
+        Assert.Empty(app.Search("\"x\"*"));
+        Assert.Equal([("salt", false)], app.ListTasks(true).Select(t => (t.text, t.@checked)));
+        Assert.Equal(doc.id, Assert.Single(app.AttachmentIndex().Single(a => a.name == "bowl.png").owners).id);
+        if (target != null)
+        {
+            Assert.Empty(app.ListFolderFiles(target));
+            Assert.Equal(doc.id, Assert.Single(app.ListDocuments(target)).id);
+        }
+    }
+
     /// <summary>An .enex file gives a note per note (title, tasks, tags as #words, resources as attachments) in the target folder.</summary>
     [Fact]
     public void EnexImportsEachNoteWithItsResources()
